The life countdown trusts the device clock too much. If the reported start time lies ahead of the clock, or the clock is set back while the countdown runs, the meter shows more than the full restore time and the player waits that much longer. The display should never exceed the full wait, and time already counted should survive a clock that goes back, also when the same start is reported again. A start whose wait is already over should still clear the text and stop the timer at once, but must not be recorded as a running countdown.

The countdown gets a start time and, on every tick, works out what is left as the duration minus the seconds between `System.DateTime.Now` and that start, plus one. That is only sensible while the start lies at or behind the clock and the clock moves forward. Neither is guaranteed: `DateTime.Now` is local time, so a manual correction, a change of time zone or the end of daylight saving can all put it back.

Take the duration of 1800 that the comment in the coroutine uses. With a start of 12:00:00 and a clock reading 11:00:00, the elapsed time is minus 3600 seconds, so `remaining` is 5401 and the text reads 90:01. Nothing caps it, so the loop really does run for an hour and a half. The same happens midway: 65 seconds in, the meter shows 28:56, and if the clock then drops an hour it jumps to 88:56.

The other end of the range is also awkward. With a start 2000 seconds in the past, `remaining` is minus 199 on the first check, so the coroutine never reaches its `yield`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the tail sets `tickingCoroutine` to null and calls `playerLifeTimer.Stop()` before `StartCoroutine` has returned. Only then does `StartTicking` assign the result, so the field ends up describing a countdown that is already over.

That ordering can do more harm than a stale field. If `Stop` leads the timer to report a new start straight away, which still has to be checked in the timer, a nested `StartTicking` stores the handle of a live coroutine and the outer assignment then overwrites it. Nothing could stop that live coroutine by its handle any more, and a later countdown would write to the same text beside it.

The simplest remedy for a future start is to clamp negative elapsed time to zero on each tick. I reject that because the display would freeze at the full wait until the clock caught up with the start, so the player would still wait the extra hour. Resetting the start to the current time whenever the clock is behind it does count down, but it throws away the progress already made.

Instead I count elapsed seconds in the view. `SetCountdownStart` takes the reported start and sets `elapsedSeconds` to the time since then, or to zero if the start is ahead. `CountRemaining` adds the distance from the last clock reading to the present one, but only when the clock has moved forward, and then remembers the new reading. A backward step therefore costs at most the interval in which it happens, about a second while ticking. With the examples above, the future start shows 30:00 and counts down normally, and the clock change at 65 seconds leaves the meter at about 28:56.

Keeping seconds rather than shifting the start date also avoids date arithmetic that could fall below the smallest `DateTime`. It does give an untouched `reportedStart` a meaning, since it equals `DateTime.MinValue`. If the timer reports exactly that value first, `SetCountdownStart` returns early with zero seconds and a `lastReading` of the same minimum, and `CountRemaining` then adds the whole span up to now. The wait counts as over, which is what the present subtraction gives too.

The same start may well be reported more than once during one wait, for instance when another life is lost, though that depends on the timer. After a backward step that start could look like a future one, and taking it afresh would return the player to the full wait. So an unchanged start keeps the seconds already counted, while a different one begins a new count. The timer's own stored start is not altered, so a freshly created view facing a future start begins with the full wait.

I leave forward jumps alone. A large gap between two readings is also what a suspended game looks like when it resumes, and that time has to count towards the next life. The view cannot tell the two apart, so adding the whole gap matches the present subtraction.

The extra second stays in the formula, because it holds 00:00 on screen for one more tick. For an elapsed time of exactly zero it gives 1801, which prints as 30:01, and a clamped start makes that zero more likely on a coarse clock. Capping the result at the duration removes this case and does not affect the end of the countdown: 65 elapsed seconds still give 1736.

For a wait already over, `StartTicking` now works out the remaining time first. Below zero, it clears the text and calls `playerLifeTimer.Stop()` directly, still within the same call, and never assigns `tickingCoroutine`. Otherwise it hands that value to the coroutine, so the first pass is certain to reach the `yield` and a second clock reading cannot slip below zero in between. The second full-lives test there repeats the comparison that opens the method, so its place goes to the new check. The only other visible difference is that the two coroutine debug messages no longer appear for a wait that is already over.

The class is bound in the room context and used by type as a scene root, so its name and injected properties stay as they are; the changed coroutine signature is private. Tests should pin down a start one hour ahead, a clock set back after 65 seconds with and without the same start being reported again, and a start 2000 seconds old that stops the timer once and leaves no coroutine recorded. The ordinary case, 65 seconds elapsed showing 28:56, belongs beside them. Because the clock is read directly, those tests probably need reported starts relative to now, and the backward step needs a manual check on a device.

@@ -3,6 +3,8 @@
  * reports START with fewer than HDConst.LIFE_MAXIMUM lives, it runs a one-second ticking coroutine
  * on the context view that shows the remaining time as mm:ss. When the time runs out, it clears
  * the text and stops the timer; when lives reach the maximum, it ends or skips the countdown.
+ * A start time ahead of the device clock counts as a wait that has just begun, and a clock that is
+ * set back during the countdown does not lengthen the wait.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,14 @@
 	
 	private bool isTimerEnd = false;
 
+	// The start time as the timer last reported it, and the seconds of the wait counted so far. They
+	// are counted here because the device clock can be set back, even behind the reported start.
+	private System.DateTime reportedStart;
+	private double elapsedSeconds = 0;
+
+	// The clock reading up to which elapsedSeconds has been counted.
+	private System.DateTime lastReading;
+
 	private void StopTicking() {
 		if (tickingCoroutine != null) {
             contextView.StopCoroutine(tickingCoroutine);
@@ -71,6 +81,18 @@
             tickingCoroutine = null;
             isTimerEnd = false;
 		}
+	}
+
+	// Takes over the start time reported by the timer. A start that lies ahead of the clock counts
+	// as just begun. When the same start is reported again, the seconds counted so far are kept, so
+	// that a clock set back in the meantime does not begin the wait anew.
+	private void SetCountdownStart(System.DateTime started) {
+		if (started == reportedStart) {
+			return;
+		}
+		reportedStart = started;
+		lastReading = System.DateTime.Now;
+		elapsedSeconds = Math.Max(0, (lastReading - started).TotalSeconds);
 	}
 
 	private void StartTicking(int life, System.DateTime started) {
@@ -85,22 +107,39 @@
 
 		StopTicking();
 
-        if (life >= HDConst.LIFE_MAXIMUM) {
-            SetTimeText(""); // clear text explicitly if... player is already has 5 lives when call this
-            return;
+        SetCountdownStart(started);
+        isTimerEnd = false;
+        double remaining = CountRemaining(HDConst.LIFE_RESTORE_TIME);
+
+        if (remaining < 0) {
+            // The wait is already over. A coroutine would finish inside StartCoroutine, and its
+            // handle would then be stored as if it were still running.
+            SetTimeText("");
+            playerLifeTimer.Stop();
         } else {
-            isTimerEnd = false;
-            tickingCoroutine = contextView.StartCoroutine(CoroutineTicking(HDConst.LIFE_RESTORE_TIME, started));
+            tickingCoroutine = contextView.StartCoroutine(CoroutineTicking(HDConst.LIFE_RESTORE_TIME, remaining));
         }        
 	}
 
-    private IEnumerator CoroutineTicking(int duration, System.DateTime started) { 
+    // Counts the time since the last clock reading and returns the seconds left, at most duration.
+    private double CountRemaining(int duration) {
+        System.DateTime now = System.DateTime.Now;
+        // When the clock was set back, only the interval since the last reading is lost.
+        if (now > lastReading) {
+            elapsedSeconds += (now - lastReading).TotalSeconds;
+        }
+        lastReading = now;
+
+        // The +1 keeps the display at 00:00 for one extra tick. For example, with a duration of
+        // 1800 and 65 seconds elapsed, the result is 1736 and shows 28:56.
+        return Math.Min(duration, duration - elapsedSeconds + 1);
+    }
+
+    // remaining is the time left at the start and must not be negative.
+    private IEnumerator CoroutineTicking(int duration, double remaining) {
         Debug.Log("@@@> CoroutineTicking()");
-        double remaining = 0;
-        // The +1 keeps the display at 00:00 for one extra tick. For example, with a duration of
-        // 1800 and 65 seconds elapsed, remaining is 1736 and shows 28:56. The loop exits once
-        // remaining drops below zero.
-        while ((remaining = duration - (System.DateTime.Now - started).TotalSeconds + 1) >= 0) {
+        // The loop exits once remaining drops below zero.
+        while (remaining >= 0) {
             SetTimeText($"{((int)remaining / 60):D2}:{((int)remaining % 60):D2}");
 
             if (isTimerEnd)
@@ -108,13 +147,15 @@
                 break;
             }
             yield return new WaitForSeconds(1);
+            remaining = CountRemaining(duration);
 
         }
         Debug.Log("@@@> CoroutineTicking() End ");
         SetTimeText("" );
         tickingCoroutine = null;
         // playerLifeTimer.Stop is called only when the countdown actually ran out, not when it was
-        // ended because lives were full.
+        // ended because lives were full. A wait that was over from the start is handled in
+        // StartTicking and does not get here.
         if ( isTimerEnd == false )
             playerLifeTimer.Stop();
     }
